STrackBar can only lie flat. Its track always runs along the control's width, so in a tall, narrow space the slider gets a short track and ignores how far up or down the user clicks.

Let a form choose a standing slider through an Orientation property that takes the Windows Forms Orientation values. When vertical, Minimum sits at the bottom and Maximum at the top. Clicking and dragging follow the mouse's height, the ticks stand to the right, and the tracker is drawn turned. Horizontal stays the default, and existing sliders must look and respond exactly as they do now.

The slider assumes one direction throughout. The strip it works in is inset from the left and right and spans the full height. A value becomes an x by scaling against the strip's width, and a mouse position becomes a value by dividing by that same width. Painting takes half the client height as its centre line and draws everything around it. Nothing in these steps consults the control's shape or any setting, so a tall control simply gets a flat slider across its middle.

A concrete case shows the cost. Take a control 40 wide and 100 high, with the default 10 by 20 tracker, range 0..10 and Value 8. The inset is 6, so the strip is 28 wide and the tracker sits at x 6 + 224 / 10 = 28. A click at (20, 24) gives a share of 14 / 28, which is 5. A click at (20, 90) also gives 5, because the handler passes only e.X and the height never enters the calculation.

With the vertical setting, the same control should have a strip that starts at y 6, is 88 high and ends at y 94. Value 8 then lies 704 / 10 = 70 pixels above the bottom, at y 24. The click at (20, 24) gives 70 / 88 of the range, about 7.95, which rounds to 8. The click at (20, 90) gives 4 / 88, about 0.45, which rounds to 0. Drawing and hit testing agree, and the whole height becomes useful.

I put Maximum at the top because that is how people read a standing scale, and because the arrow and page keys probably fit it already: Up should raise the value and Down should lower it. Screen y grows downwards, so the vertical conversion has to subtract from the strip's bottom instead of adding to its top. That reversal is the easiest thing to get wrong, and it has to appear in both directions of the conversion or the tracker would run away from the mouse.

One alternative is to rotate the Graphics object while painting and leave the drawing code as it is. That handles the picture but not the mouse, whose coordinates would still arrive unrotated, so the geometry would live in two places with two notions of direction. Another is a separate vertical class, which would duplicate the range handling, the drag and the event for the sake of a few coordinates. I prefer to keep the conversions as the only place that knows which way the track runs.

I therefore let the strip itself depend on orientation and have both conversions read its length from the matching side. The value-to-pixel method stops being specific to x, so I rename it to positionOf; it is private, so no caller can depend on the old name. The pixel-to-value method takes a Point rather than an int, and the two mouse handlers pass e.Location. Choosing the coordinate inside that method spares both handlers from making the same decision.

For painting, I think in terms of a position along the track and a distance across it. A small helper turns such a pair into a Point, swapping the two for a vertical slider. The track line, the ticks and the tracker's corner all go through it, so the code does not need a second copy of each draw call. The centre line comes from half the width when vertical and half the height otherwise. The pens, their widths and the tick spacing of 2 to 6 pixels beyond the tracker stay as they are.

TrackerSize needs a defined meaning once the control can stand. The inset is already computed from its Width, so I treat Width as the extent along the track and Height as the extent across it. The default 10 by 20 tracker is then painted 20 wide and 10 high on a vertical slider, a flat grip that suits upward movement. In the example above its rectangle starts at (10, 19). A caller switching orientation does not have to swap the numbers, and the height slider's square 20 by 20 tracker would look the same either way.

The ends keep their present behaviour in the new direction. The share is still clamped to 0..1, so in the example a mouse at y 99, below the strip, gives Minimum, and one at y 3, above it, gives Maximum. The strip's length is still held to at least 1, now on whichever side is in use, so a very short vertical control cannot cause a division by zero. When the range is zero, the single value sits at the bottom of a vertical track, which matches the left edge of a horizontal one.

The product that scales a value to pixels stays in long, and the division still truncates. Keeping that arithmetic matters for horizontal sliders, since a different rounding could shift a tick or the tracker by a pixel. With range 0..10 on a control 100 wide, value 5 is still at 6 + 440 / 10 = 50, and a mouse x of 52 still reads as 5.

The new property is called Orientation, the same name as its Windows Forms type, which C# accepts because the name resolves to either the type or the member by context. The setter stores the value and invalidates, just as TrackerSize does. It does not touch Value, so changing direction raises no ValueChanged. I also leave the control's own Width and Height alone. Swapping them would surprise a form that assigns its size separately, so a form choosing Vertical gives the control a suitable shape itself.

Existing forms set ranges, colours, tick frequency and tracker sizes, and some attach a ValueChanged handler. None of that needs to change. The orientation field starts as Horizontal, and on that path the strip, the conversions and the draw coordinates come out as the same numbers as today.

Several comments would become false and need attention alongside the code. The opening description speaks of mapping to and from x, the class summary calls this a horizontal slider, and the notes beside the conversions mention only the left edge. I keep the worked horizontal examples, since they still hold, and add vertical counterparts beside them.

Tests should pin down the direction first: on a vertical slider, a press near the bottom gives Minimum, one near the top gives Maximum, and the example press at y 24 gives 8 whatever its x. A second group should repeat presses on a default slider and expect today's values, including x 52 reading as 5. Changing Orientation should leave Value alone and raise nothing. Painting is harder to assert, but drawing a vertical slider to a bitmap and checking for the tracker colour at (20, 24) would catch a reversed or unturned tracker.

@@ -1,7 +1,9 @@
 /*
  * Draws its own slider and keeps Value inside the range. Values and pixels convert through
- * trackArea, a strip inset by about half the tracker width on each side so the tracker stays
- * inside the control: xOf maps a value to x, and valueAt maps a mouse x back to the nearest value.
+ * trackArea, a strip inset by about half the tracker width at each end so the tracker stays
+ * inside the control: positionOf maps a value to its pixel along the track, and valueAt maps a
+ * mouse location back to the nearest value. The track runs along x, or along y with Minimum at the
+ * bottom when Orientation is Vertical; only trackArea, these two and the drawing care which.
  * A left-button press starts a drag that sets Value on every move until the button is released.
  * Changing Minimum or Maximum re-clamps the current value through the Value setter.
  */
@@ -12,7 +14,8 @@
 namespace Elvotra.controls.slider
 {
     /// <summary>
-    /// A horizontal slider: a track line with ticks and a tracker that is dragged, clicked to or
+    /// A slider, horizontal unless Orientation is set to Vertical: a track line with ticks and a
+    /// tracker that is dragged, clicked to or
     /// moved with the keys (SmallChange for the arrows, LargeChange for page up and down). Value
     /// always lies within Minimum..Maximum, and every change of it, made by the user or by code,
     /// raises ValueChanged with the new value.
@@ -23,6 +26,7 @@
         private int maximum = 10;
         private int trackValue = 0;
         private Size trackerSize = new Size(10, 20);
+        private Orientation orientation = Orientation.Horizontal;
         /// <summary>
         /// True only between a left-button press and the next mouse up.
         /// </summary>
@@ -53,6 +57,20 @@
         public Color TrackerColor { get; set; }
         public Color TrackLineColor { get; set; }
 
+        /// <summary>
+        /// The direction of the track. Horizontal has Minimum at the left, and Vertical has it at
+        /// the bottom. Changing it leaves Value and the size of the control as they are.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set { orientation = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width is measured along the track and Height across it, so a vertical slider draws the
+        /// tracker turned. Example: 10 by 20 is drawn 20 wide and 10 high when vertical.
+        /// </summary>
         public Size TrackerSize
         {
             get { return trackerSize; }
@@ -119,29 +137,53 @@
         private Rectangle trackArea()
         {
             // Example: a tracker width of 10 gives half 6, so on a control 100 pixels wide the
-            // track starts at x 6 and is 88 wide. Math.Max keeps the width at least 1 so that
-            // valueAt never divides by zero.
+            // track starts at x 6 and is 88 wide. A vertical one 100 pixels high starts at y 6 and
+            // is 88 high. Math.Max keeps the length at least 1 so that valueAt never divides by
+            // zero.
             int half = trackerSize.Width / 2 + 1;
+            if (isVertical())
+                return new Rectangle(0, half, ClientSize.Width, Math.Max(1, ClientSize.Height - 2 * half));
             return new Rectangle(half, 0, Math.Max(1, ClientSize.Width - 2 * half), ClientSize.Height);
         }
 
-        private int xOf(int aValue)
+        private bool isVertical()
+        {
+            return orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// The client point that lies the given distances along and across the track's direction.
+        /// </summary>
+        private Point pointAt(int along, int across)
+        {
+            return isVertical() ? new Point(across, along) : new Point(along, across);
+        }
+
+        private int positionOf(int aValue)
         {
             Rectangle track = trackArea();
+            int length = isVertical() ? track.Height : track.Width;
             int range = maximum - minimum;
-            // A zero range puts every value at the track's left edge. The long product keeps
-            // (value - minimum) * width from overflowing int. Example: with range 0..10, track
-            // left 6 and width 88, value 5 gives 6 + 440 / 10 = 50.
-            return track.Left + (range == 0 ? 0 : (int)((long)(aValue - minimum) * track.Width / range));
-        }
-
-        private int valueAt(int x)
+            // A zero range puts every value at the track's left edge, or at its bottom when
+            // vertical. The long product keeps (value - minimum) * length from overflowing int.
+            // Example: with range 0..10, track left 6 and width 88, value 5 gives
+            // 6 + 440 / 10 = 50.
+            int offset = range == 0 ? 0 : (int)((long)(aValue - minimum) * length / range);
+            // y grows downwards, so a vertical track counts up from its bottom. Example: with
+            // bottom 94 and height 88, value 8 of 0..10 gives 94 - 70 = 24.
+            return isVertical() ? track.Bottom - offset : track.Left + offset;
+        }
+
+        private int valueAt(Point location)
         {
             Rectangle track = trackArea();
+            double share = isVertical()
+                ? (double)(track.Bottom - location.Y) / track.Height
+                : (double)(location.X - track.Left) / track.Width;
             // The share is clamped to 0..1, so dragging past either end gives Minimum or Maximum,
             // and rounding picks the nearest value. Example: with track left 6, width 88 and range
             // 0..10, x 52 gives 46 / 88 ≈ 0.52, then 5.23, which rounds to 5.
-            double share = Math.Max(0, Math.Min(1, (double)(x - track.Left) / track.Width));
+            share = Math.Max(0, Math.Min(1, share));
             return minimum + (int)Math.Round(share * (maximum - minimum));
         }
 
@@ -149,14 +191,25 @@
         {
             Graphics g = e.Graphics;
             Rectangle track = trackArea();
-            int middle = ClientSize.Height / 2;
+            bool vertical = isVertical();
+            int middle = (vertical ? ClientSize.Width : ClientSize.Height) / 2;
+            int start = vertical ? track.Top : track.Left;
+            int end = vertical ? track.Bottom : track.Right;
             using (Pen line = new Pen(TrackLineColor, 3))
-                g.DrawLine(line, track.Left, middle, track.Right, middle);
+                g.DrawLine(line, pointAt(start, middle), pointAt(end, middle));
+            // The ticks lie below a horizontal track and to the right of a vertical one.
+            int tickStart = middle + trackerSize.Height / 2 + 2;
+            int tickEnd = middle + trackerSize.Height / 2 + 6;
             using (Pen tick = new Pen(TickColor))
                 for (int t = minimum; TickFrequency > 0 && t <= maximum; t += TickFrequency)
-                    g.DrawLine(tick, xOf(t), middle + trackerSize.Height / 2 + 2, xOf(t), middle + trackerSize.Height / 2 + 6);
-            // The tracker is centred on the value's x and on the control's middle line.
-            Rectangle tracker = new Rectangle(xOf(trackValue) - trackerSize.Width / 2, middle - trackerSize.Height / 2, trackerSize.Width, trackerSize.Height);
+                {
+                    int position = positionOf(t);
+                    g.DrawLine(tick, pointAt(position, tickStart), pointAt(position, tickEnd));
+                }
+            // The tracker is centred on the value's position and on the control's middle line.
+            Point corner = pointAt(positionOf(trackValue) - trackerSize.Width / 2, middle - trackerSize.Height / 2);
+            Size drawnSize = vertical ? new Size(trackerSize.Height, trackerSize.Width) : trackerSize;
+            Rectangle tracker = new Rectangle(corner, drawnSize);
             using (Brush fill = new SolidBrush(TrackerColor))
                 g.FillRectangle(fill, tracker);
             using (Pen border = new Pen(ForeColor))
@@ -171,14 +224,14 @@
             Focus();
             dragging = e.Button == MouseButtons.Left;
             if (dragging)
-                Value = valueAt(e.X);
+                Value = valueAt(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (dragging)
-                Value = valueAt(e.X);
+                Value = valueAt(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
